The online-drafts notice on the export pane gives no feedback when its check is re-run. After the user replaces drafts, the old notice keeps showing the old count, and its replace button stays clickable until the background check finishes. A second click would act on the stale set of drafts. If the check fails, the "still checking" strip stays on screen for good.

Wanted behaviour:
- After a replacement, the stale notice goes away.
- The same delayed checking strip as on first entry appears while the check runs.
- The replace button cannot be used until the check ends.
- A failed check clears the waiting state instead of hanging.

Today `Refresh2` arms a one-shot 500 ms timer and starts `LoadOnlineMediaDrafts`. The load runs `OnlineMediaDraftHelper.GetUsedDrafts` on a background thread. On the UI thread it then stops the timer, hides `panelReplaceOnlineDrafts`, fills `labelInfoOnlineDrafts` with the count, and shows `panel3` only when the count is above zero. The timer tick shows `panelReplaceOnlineDrafts` if `panel3` is still hidden. So that panel is effectively the "still checking" strip; its label text probably comes from the localizer under the pane's prefix.

The replace button's click handler opens the cart dialog with the current keys and calls `ReplaceDrafts`. It then calls `LoadOnlineMediaDrafts` directly. It does not touch the timer or `panel3`. During the new check the notice therefore keeps the old count and stays enabled, and the checking strip never comes back. The tick checks `panel3.Visible`, and `panel3` is still visible, so the strip cannot appear.

Take a replacement of three drafts where the re-check takes two seconds. Today the notice reads three drafts for those two seconds with a live button. A second click in that window opens the dialog on the same three keys and passes the stale `_usedDrafts` map to `ReplaceDrafts` again. It also calls `LoadOnlineMediaDrafts`, which returns early because `_loadDraftsThread` is set. When the thread ends, the label jumps to the new count, and `panel3` hides if that count is zero.

With the new behaviour, `panel3` is hidden right after `ReplaceDrafts` and the timer is re-armed. At 500 ms the tick sees `panel3` hidden and shows the checking strip. At two seconds the UI callback hides the strip and shows `panel3` only if drafts remain. The button is disabled from the moment the load starts until that callback runs, so the stale second click cannot happen.

The failure case is a separate gap in the same waiting state. The empty catch around the load swallows the exception, and the code after it only clears `_loadDraftsThread`. Suppose `GetUsedDrafts` throws 800 ms into the first check. The tick at 500 ms has already shown `panelReplaceOnlineDrafts` and stopped the timer. Nothing ever hides the strip, so the pane says it is checking indefinitely. With the new code the catch marshals a small UI routine that stops the timer, hides the strip and re-enables the button. `panel3` keeps whatever state it had, which is the last good result or hidden.

I am putting the UI side of "the wait is over" into one helper, `EndOnlineDraftsWait`: stop the timer, hide the strip, enable the button. The success callback, the failure path and the cancel path all need exactly those three steps. The success callback calls the helper first and then sets the label and `panel3` as before.

The timer arming also moves into one helper. `Refresh2` and the replace click then start the wait identically: interval 500, enabled, started, the same three statements as today. I am not adding a `Stop` before `Start`, because that would restart the countdown when `Refresh2` runs during an armed timer. That is a behaviour change nobody asked for.

Cancellation needs care. `ValidateRequest` calls `CancelLoadOnlineMediaDrafts`, which aborts the thread. A `ThreadAbortException` would be caught by the existing `catch (Exception)`. Once I put UI work in that catch, an aborted load would try to marshal to the UI thread while the UI thread is the one aborting it. So I am adding a dedicated `catch (ThreadAbortException)` in front of it that does nothing. The runtime rethrows that exception at the end of its catch block anyway, so the trailing `_loadDraftsThread = null` is skipped exactly as it is today. Instead, the cancel method calls `EndOnlineDraftsWait` itself after aborting. That stops a pending tick from popping the strip onto a pane being left, and it leaves the button enabled for the next visit. `ThreadAbortException` lives in `System.Threading`, which is already imported.

The failure-path marshalling sits inside its own try with an empty catch. If the control is already gone, an exception escaping a catch on a background thread would take the process down. The existing code's habit is to swallow there, so I keep that.

I considered two alternatives: leaving `panel3` visible but disabled during a re-check, or rewriting the label to a checking message. Both would need new localized strings, and the pane already has a checking strip designed for exactly this wait. Hiding `panel3` and reusing the tick's existing condition changes no control properties in the designer code and adds no keys.

Several comments become false and need mending. The note on `LoadOnlineMediaDrafts` says the replace button can call it during a load; that is no longer possible. The top-of-file summary describes the replace flow and `ValidateRequest`. The field note on `_loadDraftsThread` should mention the disabled button. The timer's "fires once and then stops itself" stays true.

A test should pin down several cases:
- After a replacement, `panel3` is hidden and the strip appears if the load outlasts 500 ms.
- The button is disabled between load start and completion.
- A throwing `GetUsedDrafts` leaves the strip hidden and the button enabled.
- Leaving the pane mid-load leaves the timer stopped.
- The first-entry flow still ends with `panel3` shown only for a non-zero count.

@@ -3,8 +3,10 @@
  * 500 ms timer and a background thread that collects the online media drafts the project uses.
  * When the load finishes, it stops the timer, hides panelReplaceOnlineDrafts and shows panel3 only
  * if drafts were found. If the timer fires first while panel3 is still hidden,
- * panelReplaceOnlineDrafts appears. ValidateRequest aborts a running load. The replace button
- * rewrites the drafts and then starts a new load.
+ * panelReplaceOnlineDrafts appears. ValidateRequest aborts a running load and ends the wait. The
+ * replace button rewrites the drafts, hides panel3, rearms the timer and starts a new load, so the
+ * same delayed indicator shows during the recheck. The replace button stays disabled while any
+ * load runs. A load that fails also ends the wait and leaves panel3 as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 	/// </summary>
 	System.Collections.Generic.Dictionary<OnlineMediaKey, List<string>> _usedDrafts = new System.Collections.Generic.Dictionary<OnlineMediaKey, List<string>>();
 	/// <summary>
-	/// Non-null while a load runs, which stops a second load from starting.
+	/// Non-null while a load runs, which stops a second load from starting. The replace button is
+	/// disabled for the same span.
 	/// </summary>
 	Thread _loadDraftsThread;
 
@@ -112,10 +115,19 @@
 	public override void Refresh2()
 	{
 		base.Refresh2();
+		StartOnlineDraftsIndicatorTimer();
+		LoadOnlineMediaDrafts();
+	}
+
+	/// <summary>
+	/// Arms the one-shot timer that shows panelReplaceOnlineDrafts if panel3 is still hidden
+	/// after 500 ms.
+	/// </summary>
+	void StartOnlineDraftsIndicatorTimer()
+	{
 		timer.Interval = 500;
 		timer.Enabled = true;
 		timer.Start();
-		LoadOnlineMediaDrafts();
 	}
 
 	public override bool ValidateRequest(PaneManager.PaneNavigation reason)
@@ -146,9 +158,11 @@
 
 	void LoadOnlineMediaDrafts()
 	{
-		// Refresh2 or the replace button can call this during a load, and that call is ignored.
+		// Refresh2 can call this during a load, and that call is ignored. The replace button
+		// cannot, because it stays disabled until the load ends.
 		if (_loadDraftsThread != null)
 			return;
+		buttonReplaceOnlineDrafts.Enabled = false;
 		_loadDraftsThread = new Thread(() =>
 		{
 			try
@@ -156,18 +170,33 @@
 			_usedDrafts = OnlineMediaDraftHelper.GetUsedDrafts(ProjectProvider.Project);
 
 
-			// Runs on the UI thread. Stopping the timer first keeps a later tick from showing
-			// panelReplaceOnlineDrafts again.
+			// Runs on the UI thread. Ending the wait first stops the timer, so a later tick
+			// cannot show panelReplaceOnlineDrafts again.
 			ImageHelpers.InvokeSafely(this, () =>
 			{
-				timer.Stop();
-				panelReplaceOnlineDrafts.Visible = false;
+				EndOnlineDraftsWait();
 				labelInfoOnlineDrafts.Text = String.Format(ControlLocalizer.Translate("PNExport_ReplaceOnlineDrafts"), _usedDrafts.Count);
 				panel3.Visible = _usedDrafts.Count > 0;
 			});
 			}
+			catch (ThreadAbortException)
+			{
+				// CancelLoadOnlineMediaDrafts ends the wait on the UI thread itself.
+			}
 			catch (Exception)
 			{
+				// A failed load must still end the wait, or panelReplaceOnlineDrafts stays up
+				// and the replace button stays disabled. panel3 keeps its last state.
+				try
+				{
+					ImageHelpers.InvokeSafely(this, () =>
+					{
+						EndOnlineDraftsWait();
+					});
+				}
+				catch (Exception)
+				{
+				}
 			}
 			// Reached after success or a swallowed exception, so the next Refresh2 can start a
 			// load.
@@ -182,7 +211,18 @@
 			return;
 		_loadDraftsThread?.Abort();
 		_loadDraftsThread = null;
-
+		EndOnlineDraftsWait();
+	}
+
+	/// <summary>
+	/// Runs on the UI thread when a load ends, whether it succeeded, failed or was cancelled.
+	/// Stops the timer, hides panelReplaceOnlineDrafts and lets the replace button work again.
+	/// </summary>
+	void EndOnlineDraftsWait()
+	{
+		timer.Stop();
+		panelReplaceOnlineDrafts.Visible = false;
+		buttonReplaceOnlineDrafts.Enabled = true;
 	}
     
 	void ExportPane_Resize(object sender, EventArgs e)
@@ -387,6 +427,10 @@
 			if (dialog.ShowDialog(this) == DialogResult.Cancel)
 				return;
 			OnlineMediaDraftHelper.ReplaceDrafts(ProjectProvider.Project, this._usedDrafts, dialog.GetMediaPaths());
+			// The old count no longer holds. Hiding panel3 lets the timer show
+			// panelReplaceOnlineDrafts again if the recheck takes longer than 500 ms.
+			panel3.Visible = false;
+			this.StartOnlineDraftsIndicatorTimer();
 			this.LoadOnlineMediaDrafts();
 		});
 		this.labelInfoOnlineDrafts.AutoSize = true;
